When subregions and building pads are recreated on the target topography, they lose settings that users entered. A copied subregion gets only the old boundary, and a copied pad gets only the type, level and boundary. A pad set below its level no longer has that offset, a subregion loses its own material, and comments on both vanish.

Copies should keep the subregion's material, the pad's height offset from its level, and the comments of both. A value that is unset, or that cannot be written on the copy, should be skipped without failing. A material should carry over only within one document.

The gap is visible in the two creation loops. For a subregion, the only thing passed from the old element to SiteSubRegion.Create is the boundary, and the comment there says that only the boundary is carried over. For a pad, the type id, the level id and the boundary go into BuildingPad.Create and no other value of the old pad does. Everything else a user set on the instance itself stays behind on the old element. The two Create calls have no argument for such values, so they have to be written to the new element after it exists.

The values that matter most are the ones that change the result on site. A pad's height offset moves it vertically, so losing it changes the grading around the pad. A subregion usually exists to show a different surface, such as a road or a lawn, so its material is most of its purpose. Comments change no geometry, but they are typed by hand and cannot be rebuilt from anything else. I leave the mark alone, because it is meant to be unique and copying it while the old element still exists would probably raise duplicate warnings.

I considered copying every writable parameter of the old element. That is shorter to describe but hard to predict: it would pull in the mark, phases and shared parameters, and a write to one could affect another. Two short lists of built-in parameters, one per kind of element, make the carried values explicit and easy to extend. Both loops can then share one helper that reads a parameter from the old element and writes it to the new one, so the rules for skipping stand in one place.

The helper has to tolerate uneven elements. If either side lacks the parameter, if the old one has no value, or if the new one is read-only, it moves on and the copy keeps whatever Create gave it. It handles the storage types these lists need: doubles for the offset, strings for comments and element ids for the material. The offset is read and written in Revit's internal units through AsDouble and Set, so no conversion or rounding comes in.

Element ids need one more condition. The subregion call takes only a boundary and the host id in the target's document, so nothing in it ties the source to the same document. A material id from another document could point at nothing, or at an unrelated element. I therefore copy ids only when both elements belong to the same document; offsets and comments have no such limit. The pad loop already passes the old pad's type and level ids straight into the target's document, so it relies on a shared document anyway, and I leave that as it is.

Order matters a little. I write the values after the id pair goes to _elementsUndo and before AsNew on _elementDurability, so the durability service receives a finished element. What AsNew does with its two arguments is worth checking: if it already copies some parameters, the same values would be written twice, which is harmless. The writes need an open transaction, but so do the Create calls just before them, so callers have nothing new to arrange.

Take a pad with an offset of -0.5 feet and the comment "garage". Today the new pad has the same type, level and outline, but its offset is whatever Create assigns, probably 0, and its comment is empty. With the change the new pad reads -0.5 and "garage". Take a subregion with a gravel material: today its copy has the right outline and the default material, while afterwards it carries the same material id, provided both surfaces are in one document. If the two are in different documents, the copy keeps its default material and still gets the comment.

A test has to run inside Revit, since these elements cannot be built outside it. It should pin down a non-zero pad offset, a subregion material and comments on both, each compared between old and new elements. A second case should use elements with no comments and confirm that the copy succeeds. The calls to Add and AsNew should still arrive with the same ids and elements as before. The comments that describe what is carried over also need to change, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Recreates the subregions and building pads of a source topography on a target topography. For
  * each copy it records the old-to-new id pair with the undo tracker and passes the new element and
- * its source to the durability service. ApplySurfaceChanges copies subregions before pads. Both
+ * its source to the durability service. A subregion's material, a pad's height offset and the
+ * comments of both are carried over too. ApplySurfaceChanges copies subregions before pads. Both
  * steps create elements, so they run inside a transaction that the caller has already opened.
  */
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     private readonly IElementDurability _elementDurability;
     private readonly IElementsUndo _elementsUndo;
+
+    // Instance values that the Create methods do not take, so they are set on the new element.
+    private static readonly BuiltInParameter[] SubRegionParameters =
+        { BuiltInParameter.MATERIAL_ID_PARAM, BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS };
+    private static readonly BuiltInParameter[] PadParameters =
+        { BuiltInParameter.BUILDINGPAD_HEIGHTABOVELEVEL_PARAM, BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS };
 
     public SurfaceCopier(IElementDurability elementDurability, IElementsUndo elementsUndo)
     {
@@ -45,10 +52,12 @@
         foreach (var sub in subRegions)
         {
             var boundary = sub.AsSiteSubRegion().GetBoundary();
-            // Only the boundary is carried over. The new subregion is hosted on the target by its
-            // id, and its own TopographySurface is the element that gets recorded.
+            // The boundary and the values in SubRegionParameters are carried over. The new
+            // subregion is hosted on the target by its id, and its own TopographySurface is the
+            // element that gets recorded.
             var sitReg = SiteSubRegion.Create(topographyTo.Document, boundary, topographyTo.Id);
             _elementsUndo.Add(sub.Id, sitReg.TopographySurface.Id);
+            CopyParameters(sitReg.TopographySurface, sub, SubRegionParameters);
             _elementDurability.AsNew(sitReg.TopographySurface, sub);
         }
     }
@@ -71,10 +80,11 @@
     {
         foreach (var pad in pads)
         {
-            // The new pad keeps the old pad's type, level and boundary. It is created in the
-            // target's document.
+            // The new pad keeps the old pad's type, level and boundary, and the values in
+            // PadParameters. It is created in the target's document.
             var padNew = BuildingPad.Create(topographyTo.Document, pad.GetTypeId(), pad.LevelId, pad.GetBoundary());
             _elementsUndo.Add(pad.Id, padNew.Id);
+            CopyParameters(padNew, pad, PadParameters);
             _elementDurability.AsNew(padNew, pad);
 
             // Besides the pads themselves, the surfaces associated with the old and new pads are
@@ -83,4 +93,29 @@
             _elementDurability.AsNew(topographyTo.Document.GetElement(padNew.AssociatedTopographySurfaceId), topographyTo.Document.GetElement(pad.AssociatedTopographySurfaceId));
         }
     }
+
+    static void CopyParameters(Element elementTo, Element elementFrom, BuiltInParameter[] parameters)
+    {
+        foreach (var parameter in parameters)
+        {
+            var valueFrom = elementFrom.get_Parameter(parameter);
+            var valueTo = elementTo.get_Parameter(parameter);
+            if (valueFrom == null || valueTo == null || !valueFrom.HasValue || valueTo.IsReadOnly)
+                continue;
+
+            switch (valueFrom.StorageType)
+            {
+                case StorageType.Double:
+                    valueTo.Set(valueFrom.AsDouble());
+                    break;
+                case StorageType.String:
+                    valueTo.Set(valueFrom.AsString());
+                    break;
+                // An element id means nothing outside its own document.
+                case StorageType.ElementId when elementFrom.Document.Equals(elementTo.Document):
+                    valueTo.Set(valueFrom.AsElementId());
+                    break;
+            }
+        }
+    }
 }
